Converting a V521 CProgramKeyCollection to V727 is all or nothing: every program key in the source list ends up in the result. A caller who wants only some of the keys must thin out the V521 collection beforehand or prune the converted one afterwards. Let callers say, per V521 program key, whether it is converted. Accepted keys keep their source order, and rejected keys are not converted at all. Existing calls that pass only the source list must still convert every key.

The collection version of Convert creates an empty CProgramKeyCollection, walks sourceList with a foreach, and adds the converted form of each V521 program key. The comment above the loop states this outright: no filtering, with source order and count kept. That is a sensible default, but sourceList is the only parameter, so a caller has no way to influence which keys are taken.

A caller who needs a subset has two workarounds today, and both are awkward. Removing keys from the V521 collection first changes source data that other code may still use. Removing keys from the V727 result afterwards means deciding on already converted objects, or pairing them with their source keys by position. It also pays for converting keys that are then thrown away. The loop is the one place where the V521 key is at hand before its conversion, so the choice belongs there.

I want the caller to supply the decision as a Predicate over the V521 CProgramKey. A fixed switch, such as a boolean for one particular kind of key, would build a single rule into the converter, and I see no rule in this method that deserves that status. A predicate leaves the rule with the caller and can test any public member of the source key. Predicate is in the System namespace, so the file needs that using directive. Inside this class the simple name Convert still binds to the class's own methods, so importing System does not redirect those calls to System.Convert.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the one-parameter method would have to be rebuilt. With an overload the old signature stays, and its body simply passes sourceList on with a null filter. The loop then exists only once. I define a null filter as accepting every key, which is exactly what the one-parameter method needs, and I document that meaning on the parameter so that other callers can rely on it too.

Take a source list with the keys A, B and C, in that order. The present lines return three converted keys in the order A, B, C, whatever the caller wants. Under the new lines, Convert(sourceList) and Convert(sourceList, null) still return those three in that order. With a filter that rejects only B, the result holds the converted A followed by the converted C, and the conversion of B is never called. A filter that rejects everything gives an empty collection rather than null, because the collection is created before the loop starts.

Some edge cases follow from the loop itself. The filter is called once per key, in source order, and an exception it throws reaches the caller, since nothing in the loop catches it. A null sourceList still fails at the foreach, as it does now, because the one-parameter method hands it on unchanged. The comment about converting every key is only true when there is no filter, so it moves to the one-parameter method, and the filtered method gets a comment of its own. The class summary speaks only of a single CProgramKey, so I extend it to mention collections and the filter.

A test should pin down that the one-parameter call returns as many keys as the source holds, in the same order, and that an explicit null filter does the same. A second test should use a filter that rejects a key in the middle of the list, and check both the count and the order of the remaining keys. A third should reject every key and expect an empty collection that is not null. It is also worth recording the keys that the filter receives, to confirm that they are the V521 source instances and that each is offered exactly once.

@@ -1,10 +1,13 @@
+using System;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address;
 using V521 = DRADEVIO.bt.psa.v4.DataObjectV521.Device;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V521toV727.Address
 {
     /// <summary>
-    /// a class that converts a V521 CProgramKey to a V72 CProgramKey
+    /// a class that converts a V521 CProgramKey to a V72 CProgramKey,
+    /// and a V521 CProgramKeyCollection to a V72 CProgramKeyCollection,
+    /// either completely or limited to the program keys a filter accepts
     /// </summary>
     public class CProgramKey
     {
@@ -16,13 +19,33 @@
         /// <returns></returns>
         public static CProgramKeyCollection Convert(V521.Address.CProgramKeyCollection sourceList)
         {
+            // Without a filter every program key is converted, keeping source order and count.
+            return Convert(sourceList, null);
+        }
 
-            // Every program key is converted with no filtering, keeping source order and count.
+        /// <summary>
+        /// Function to convert the accepted program keys of a V521 CProgramKeyCollection
+        /// to a V72 CProgramKeyCollection
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="filter">
+        /// decides for each V521 CProgramKey whether it is converted (true) or left out (false);
+        /// null accepts every program key
+        /// </param>
+        /// <returns></returns>
+        public static CProgramKeyCollection Convert(V521.Address.CProgramKeyCollection sourceList, Predicate<V521.Address.CProgramKey> filter)
+        {
+
+            // The accepted program keys keep their source order.
             CProgramKeyCollection cProgramKeyList = new CProgramKeyCollection();
 
             foreach (V521.Address.CProgramKey V521_CProgramKey in sourceList)
             {
-                cProgramKeyList.Add(Convert(V521_CProgramKey));
+                // The filter sees the source key, so a rejected key is never converted.
+                if (filter == null || filter(V521_CProgramKey))
+                {
+                    cProgramKeyList.Add(Convert(V521_CProgramKey));
+                }
             }
 
             return cProgramKeyList;
